The code that turns ByteArray into text and back repeats itself. The two-digit hex format is spelled out separately in each ToString, and Parse states the same splitting rules twice. The debugger text and ToAnsiString also take more steps than their simple rules need. A change to the hex format or the token rules has to be made in two places and can easily be missed in one. Please have each rule stated once and the conversions read plainly. Every string produced, every input accepted and every public signature must stay exactly as it is today.

The weakness here is repetition, not wrong output. The parameterless ToString selects every byte through b.ToString( "X2" ) and joins with a comma, while the ToString that takes a rowCount builds a local delegate, _display, doing the same selection and joining with its delimiter argument. Only the separator differs. If someone wants lower-case digits, they have to know that both places exist, and nothing ties one to the other.

Parse has the same trouble on the way in. It splits on a comma with RemoveEmptyEntries and TrimEntries, and if that leaves a single token longer than two characters it splits again on a space with the same pair of options typed out a second time. Those options are what make stray separators and padding harmless, so letting them drift apart would give comma lists and space lists different tolerance for no reason.

For the hex side I want one static method on ByteArray, JoinHex, that takes the bytes and a string delimiter. It has to be internal, because the extension class needs it as well as the struct, and I see no reason to widen the public surface. I make it static with a ByteArray parameter on purpose: the present delegate also takes a ByteArray, so whatever Batch hands to the lambda is still converted, if it needs converting, exactly as it is now. An instance method would rely on the element type of Batch being ByteArray itself, which is probably so but need not be assumed.

The parameterless ToString passes a one-character string where it passes a char today, and String.Join gives the same text for both. Bytes 01 and 0A come out as "[ 01,0A ]" before and after, with the inner spaces and without a space after the comma. An empty array gives "[  ]" in both cases, since joining nothing yields an empty string between the two spaces. In the row version a rowCount of 0 still takes the single-line branch, so the same two bytes give "01 0A" with a space as delimiter.

For Parse, a small private SplitTokens that takes the separator is enough. I considered splitting on comma and space in one call, which would drop the second step altogether, but that changes what is accepted. With "01 02, 03" the comma split gives "01 02" and "03", and the first of those is not valid hex, so Parse throws; a combined split would quietly accept it. This work should not loosen input rules, so the two stages and the condition between them stay.

Tracing two inputs confirms that. "[01, 0A]" loses its brackets, splits on the comma into "01" and "0A", and never reaches the second split. "01 0A" comes back from the comma split as one token of five characters, goes through the space split and becomes the same two tokens. The second split currently passes a one-character string and will pass a char, which selects a different overload of Split but the same separator.

DebuggerDisplay spends a full if and else on a choice between two strings, and wraps ToString in an interpolation that adds nothing. A single conditional on Length says the same. The bounds must not move: 1 and 19 bytes show the hex list, while 0 and 20 show "0 Byte Array" and "20 Byte Array". The pattern "> 0 and < 20" keeps both ends exclusive, as the current comparison does.

ToAnsiString casts each byte to a char, gathers the chars into an array and builds a string from it. That mapping is exactly Latin-1, where every value from 0 to 255 is the character with the same code, so Encoding.Latin1 can do it directly from Span. ASCII or UTF-8 would be wrong, because a byte such as E9 must still become the character U+00E9. Bytes 41 42 00 00 become "AB" followed by two NULs, then "AB" and two spaces after Replace, then "AB" when stripping; with stripWhiteSpace false the two spaces remain. Both paths hold for the present lines and the new ones.

I keep the name, parameters and default of ToAnsiString untouched and add no overload. The byte field access compiler finds that method by name through reflection, and a second method of the same name would make the lookup ambiguous. I qualify the encoding type in place, since it is used once and needs no import.

Tests should pin the text rather than the helpers: both ToString forms for empty, short and multi-row arrays with a custom delimiter, and Parse for comma, space and unseparated hex, plus the mixed "01 02, 03" that must keep throwing. For ToAnsiString, a loop over all 256 byte values with stripping off is cheap and settles the equivalence, with 0 expected as a space. The debugger text is private, so checking its limits by reading is probably sufficient.

@@ -57,12 +57,20 @@
 	public static ByteArray Parse( string arrayString )
 	{
 		string ascii = arrayString.Trim( ).Trim( '[' ).Trim( ']' );
-		string[] values = ascii.Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+		string[] values = SplitTokens( ascii, ',' );
 		if( values.Length == 1 && values[0].Length > 2 )
 		{
-			values = ascii.Split( " ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+			values = SplitTokens( ascii, ' ' );
 		}
 		return new ByteArray( values.Select( Convert.FromHexString ).Flatten( ) );
+	}
+
+	/// <summary>
+	/// Tokens are trimmed, and empty ones are dropped, whichever separator is used.
+	/// </summary>
+	private static string[] SplitTokens( string text, char separator )
+	{
+		return text.Split( separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
 	}
 
 	/// <summary>
@@ -113,16 +121,7 @@
 	/// only their length.
 	/// </summary>
 	private string DebuggerDisplay( )
-	{
-		if( Length > 0 && Length < 20 )
-		{
-			return $"{this.ToString( )}";
-		}
-		else
-		{
-			return $"{this.Length} Byte Array";
-		}
-	}
+		=> Length is > 0 and < 20 ? ToString( ) : $"{Length} Byte Array";
 
 	/// <summary>
 	/// Internal so ByteArrayLinqExtension can read the memory directly.
@@ -202,7 +201,16 @@
 
 	public override string ToString( )
 	{
-		return $"[ {String.Join( ',', this.Select( b => b.ToString( "X2" ) ) )} ]";
+		return $"[ {JoinHex( this, "," )} ]";
+	}
+
+	/// <summary>
+	/// Two upper-case hex digits per byte with the delimiter between bytes. Every hex text of a
+	/// ByteArray is built from this; internal so ByteArrayExtensions can use it too.
+	/// </summary>
+	internal static string JoinHex( ByteArray bytes, string delimiter )
+	{
+		return String.Join( delimiter, bytes.Select( b => b.ToString( "X2" ) ) );
 	}
 
 	/// <summary>
@@ -253,12 +261,8 @@
 	/// </summary>
 	public static string ToAnsiString( this ByteArray self, bool stripWhiteSpace = true )
 	{
-		string result = new string( self.Select( i => (char)i ).ToArray( ) ).Replace( '\0', ' ' );
-		if( stripWhiteSpace )
-		{
-			result = result.Trim( );
-		}
-		return result;
+		string text = System.Text.Encoding.Latin1.GetString( self.Span ).Replace( '\0', ' ' );
+		return stripWhiteSpace ? text.Trim( ) : text;
 	}
 
 	/// <summary>
@@ -267,14 +271,12 @@
 	/// </summary>
 	public static string ToString( this ByteArray self, int rowCount, string delimiter = " " )
 	{
-		Func<ByteArray, string> _display = ( arr ) => String.Join( delimiter, arr.Select( b => b.ToString( "X2" ) ) );
-
 		if( self.Length <= rowCount || rowCount == 0 )
 		{
-			return _display( self );
-		}
-
-		var Lines = self.Batch( rowCount, false, true ).Select( b => _display( b ) );
+			return ByteArray.JoinHex( self, delimiter );
+		}
+
+		var Lines = self.Batch( rowCount, false, true ).Select( b => ByteArray.JoinHex( b, delimiter ) );
 		return $"\n{String.Join( "\n", Lines )}";
 	}
 
